In Minigame1, a press that comes a moment before the next launch is ready is lost. The player keeps holding, nothing charges, and the only way on is to let go and press again, which feels like a dropped input.

A press made while the character is still busy with the previous launch, and still held when the next one becomes ready, should start charging right then, from zero power. Letting go earlier does nothing. While a tutorial hint is up, a fresh press is still needed, and no attempts left means nothing to wait for. Presses made when ready behave as now.

OnPress only looks at the moment the press arrives. If canLaunch is set and moving is not, it zeroes launchPower, sets preparing and gives the character the Scared face. In any other state the press falls through without a trace. NGUI sends a press once, not continuously, so when NextLaunch later sets canLaunch nothing tells the minigame that a finger is already down. The release that follows finds preparing false and does nothing either.

Take a player who presses 0.4 seconds before NextLaunch runs and lets go 0.6 seconds after it. With the present lines the press meets moving still true, preparing stays false, the release is ignored and no launch happens. With the new lines the press is remembered, NextLaunch begins the charge, and the release launches with 0.6 seconds of charge behind it. The 0.4 seconds before readiness add no power, because launchPower starts from 0 at the moment charging begins. That matters for fairness: holding through the flight must not buy a stronger launch.

I keep the memory as one private flag, pressWaiting, true only while an early press is still down. OnPress sets it when moving is true and remainingAttemps is above zero, and any release clears it. A tap that both starts and ends before the launch is ready therefore leaves nothing behind, which is what a player expects of a control that works by holding. The alternative of dropping the canLaunch and moving check and charging at once would let power build up while the character is still in the air, and a release would then start a second launch on top of the first. Polling the input state in NextLaunch would avoid the flag, but it would not know whether the press was on this collider, which is exactly what the NGUI message tells me.

The three statements that begin a charge are now needed from two places, so they move into StartCharging unchanged. OnPress calls it for a press in time, and NextLaunch calls it for a waiting one. In NextLaunch the order counts: ResetPlayer sets launchPower to zero and preparing to false, so the charge has to begin after it and after canLaunch is set, otherwise the reset would undo it.

The flag also needs a safe end. If the player leaves in the middle of a run with a finger down, the release may never reach this object, and a stale flag would make the following run charge by itself. ResetPlayer already puts the per-launch state back, so it clears pressWaiting too. NextLaunch reads the flag into a local before it resets. Minigame1.cs calls both ResetPlayer and NextLaunch itself; if the reset comes first there, as it probably does, a new run starts with no leftover press. That order still has to be checked.

The tutorial is the one case where carrying the hold over would do harm. A hint that appears while the charge is already running is easily missed. NextLaunch therefore starts the charge only if tutorialEnabled is false after the tutorial branch has run. ShowTutorial probably switches that field off once the hints are done, so a hold is honoured from that same call onwards. While a hint is up the early press is dropped, as it is today, and a new one is needed.

The attempts check covers the final flight. There is no next launch to wait for, so a press made then is ignored exactly as before. This relies on remainingAttemps being counted down when a launch starts and on moving staying true until ResetPlayer, which I take to be so but want to confirm in Launch.

The event tests already press down on Minigame1, wait for a hold time, release and wait 2. That press comes when the launch is ready and takes the same path with the same three statements. New cases should press during a flight and hold past readiness, expecting one further launch on release; press and release during a flight, expecting none; hold into a hint, expecting no charge; and press during the last flight, expecting no extra launch.

@@ -5,8 +5,15 @@
 public partial class Minigame1
 {
     /// <summary>
+    /// A press came while the character was still busy with the previous launch, and it is still
+    /// held.
+    /// </summary>
+    bool pressWaiting;
+
+    /// <summary>
     /// NGUI sends the press and the release on the minigame's collider: holding charges the
-    /// launch (Update raises launchPower), releasing launches.
+    /// launch (Update raises launchPower), releasing launches. A press that comes before the next
+    /// launch is ready waits for it as long as it is held.
     /// </summary>
     void OnPress(bool pressed)
     {
@@ -14,15 +21,28 @@
         {
             if (canLaunch && !moving)
             {
-                launchPower = 0f;
-                preparing = true;
-                playerSkin.ChangeFacialExpression(PlayerSkin.FaceExpression.Scared, -1f);
+                StartCharging();
+            }
+            else if (moving && remainingAttemps > 0)
+            {
+                pressWaiting = true;
             }
         }
-        else if (preparing)
+        else
         {
-            Launch();
+            pressWaiting = false;
+            if (preparing)
+            {
+                Launch();
+            }
         }
+    }
+
+    void StartCharging()
+    {
+        launchPower = 0f;
+        preparing = true;
+        playerSkin.ChangeFacialExpression(PlayerSkin.FaceExpression.Scared, -1f);
     }
 
     /// <summary>
@@ -85,8 +105,13 @@
         }
     }
 
+    /// <summary>
+    /// A press that is already waiting starts to charge at once, unless a hint is up: the player
+    /// reads it first and presses anew.
+    /// </summary>
     void NextLaunch()
     {
+        bool chargeAtOnce = pressWaiting;
         ResetPlayer();
         if (tutorialEnabled)
         {
@@ -96,6 +121,10 @@
         {
             canLaunch = true;
         }
+        if (chargeAtOnce && !tutorialEnabled)
+        {
+            StartCharging();
+        }
     }
 
     void ResetPlayer()
@@ -103,6 +132,7 @@
         DOTween.Kill(player);
         preparing = false;
         moving = false;
+        pressWaiting = false;
         launchPower = 0f;
         player.SetLocalPositionY(startPosition);
         player.localScale = Vector3.one;
